Saving the 12-month salary form under SQL Server takes the calculated m1_/m2_ columns ending in "y" out of the salary table and puts them back afterwards. If one removal fails, or one stored formula cannot be registered again, some of those columns never return, and a formula failure can also hide the real save error. Every column taken out should be back once the save attempt ends, whatever went wrong. A formula that fails should be reported by field name without affecting the other columns or replacing the save error.

UpdateRecord reshapes the live salary table around the base save. Under SQL Server it clones the schema, removes every column that starts with m1_ or m2_ and ends in "y", calls base.UpdateRecord, and then recreates whatever the clone has and the live table lacks. The user keeps working on that same table after the save, so the method owes it one thing above all: whatever it takes out, it puts back.

The present code has the right idea, because the rebuild stands in a finally block. The protection starts too late, though. The removal loop runs before the inner try is entered, so an exception thrown during removal skips the finally and goes straight to the outer catch. Columns removed before that point are gone, and nothing in the method brings them back.

That is not far-fetched with a DataTable. DataColumnCollection.Remove throws an ArgumentException when the column is used by a constraint or by the expression of another column. Suppose the table holds m1_basicy, m1_bonusy and m2_basicy, and m1_bonusy cannot be removed. Today m1_basicy is already out when the exception comes, the base save never runs, and the table is left with m1_bonusy and m2_basicy only.

The second hole is inside the rebuild. One loop does two jobs for each missing column: it adds the column back, then looks up the formula of the base field and hands it to SetExpression. If SetExpression throws, the loop ends there, and every missing column further along the clone's order stays missing. The lookup sits in the same position: Rows.Find throws when the configuration table has no primary key.

With the same three columns, assume all were removed, the base save succeeded, and the stored formula for m1_basic is rejected. Today m1_basicy is added, SetExpression throws for m1_basic, and m1_bonusy and m2_basicy are never added. The salary data may be stored correctly, yet the form now sits on a table without two of its columns.

The third problem follows from where that exception is thrown. An exception that escapes a finally block replaces the one already travelling through it. If base.UpdateRecord fails with a database error and a formula then fails during the rebuild, the outer catch receives only the formula error. The user reads about m1_basic and never learns that the salaries were not saved, which is the more serious of the two facts.

For the first hole I move the removal into the inner try, directly ahead of base.UpdateRecord. The finally then covers both steps. In the removal example, m1_basicy is found missing and is recreated, while the other two are still present and are skipped by the existing Contains test. The removal error still reaches the outer catch and is still shown, and the base save is still not attempted.

For the second hole I separate the two jobs. The first loop only recreates columns and remembers the base field name for each, such as m1_basic for m1_basicy. A second loop goes over those names, finds the configuration row and registers the formula. By the time any formula is tried, all the columns are back, so a formula failure can no longer cost a column. It also means a formula that happens to depend on another of these columns finds it in place.

Each pass of the second loop gets its own try and catch. A failure adds the field name and the exception message to a text that is collected for the whole save, and the loop goes on. In the formula example all three columns return, m1_bonus and m2_basic still get their formulas, and the collected text starts with "m1_basic: " followed by the exception message. Because the exception stops there, it cannot replace an error from base.UpdateRecord.

I considered simply wrapping the whole rebuild in one catch. That would keep the save error visible, but it would still leave the later columns missing, so it treats the symptom that is easier to see and leaves the damage. Skipping the formulas after a failed save is no better: the columns would come back filled with the default 0 and would stay that way while the user corrects the problem and tries again.

The collected text is shown after the outer try and catch, when the wait dialog has been hidden and disposed on either path. If the save itself also failed, the user gets the save error first and the formula report second. I put plain field names and exception messages in that report, as the method already shows exception messages in its error box. The stored P0102 value is not touched on a failure here, so the formula remains available for correction.

Some things deliberately stay as they are. The recreated columns keep the default of 0, and a column whose base field has no configuration row or an empty formula still comes back with that default. When the working mode is not SQL Server, neither the removal nor the rebuild runs, and the collected text stays empty, so no extra message appears. One exception can still leave the finally block, namely a failure to add a column at all. I leave that alone, since there is then no column to carry on with. UpdateRecord is an override and its signature does not change. ApplyColumnExpressions, which other parts of the form call, is not involved.

The field name list also settles a small point of scope. The base name is needed only in the second loop, so it becomes that loop's variable, and the shared string declared ahead of the first loop is no longer required. The lookup and the emptiness test can then stay exactly as they read now. The comments at the top of the class file and on the method should state the guarantee, because it is what the next person touching this save has to preserve.

A test should use a salary table with at least three of these columns and a business object whose SetExpression throws for the first field. After the save, all three columns must exist and the two other fields must have been registered. A second case makes the base save throw as well and checks that its error is still shown, followed by the formula report. A third puts a column into another column's expression so that its removal throws, and checks that the columns removed before it are present again. How easily the form can be driven that way still has to be checked.

@@ -5,8 +5,9 @@
  * registers it with salaryBusiness. SaveGridExpressions and SaveFieldExpression write formulas
  * back into those configuration rows in memory. UpdateRecord saves them through UpdateData before
  * the salary data. Under SQL Server it drops the m1_/m2_ columns ending in "y" around the base
- * save and then rebuilds them. While salaryBusiness.Is_lock is set, formulas are not applied and
- * saving is refused.
+ * save and then rebuilds them, also when the save fails. A formula that cannot be registered
+ * again is reported and does not keep the other columns from coming back. While
+ * salaryBusiness.Is_lock is set, formulas are not applied and saving is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// Saves configuration and salary data, refusing with a message when salaryBusiness is
-        /// locked.
+        /// locked. Columns taken out for the base save are put back whether or not the save
+        /// succeeds; formulas that cannot be registered again are reported per field at the end.
         /// </summary>
         public override void UpdateRecord()
         {
@@ -151,6 +153,8 @@
             // The wait dialog is hidden and disposed on both the success and the error path.
             waitForm = new DevExpress.Utils.WaitDialogForm("Updating...", GARRERIAMain.ResourceManager.GetLocalizedText("PROGRESS", "LOADING"), new Size(250, 59));
             DateTime t1 = DateTime.Now;
+            // Collects the fields whose formula could not be registered again after the base save.
+            string strError = string.Empty;
             try
             {
                 // Config rows, including formulas written by the Save*Expression methods, are
@@ -160,20 +164,23 @@
                 // be removed without changing the collection being looped over, and restored
                 // afterwards.
                 DataTable dtTemp = salaryBusiness.DataTable.Clone();
-                if (GARRERIAMain.DbMain.WorkingMode == Microsoft.Practices.EnterpriseLibrary.Data.WorkingMode.SQLSERVER)
-                {
-                    foreach (DataColumn dc in dtTemp.Columns) {
-                        if ((dc.ColumnName.StartsWith("m1_") && dc.ColumnName.EndsWith("y")) || (dc.ColumnName.StartsWith("m2_") && dc.ColumnName.EndsWith("y")))
-                        {
-                            // Removes calculated "y" columns such as "m1_basicy" so the base save
-                            // does not see them; "m1_basic" stays.
-                            salaryBusiness.DataTable.Columns.Remove(dc.ColumnName);
-                        }
-                    }
-                }
                 try
                 {
-                base.UpdateRecord();
+                    // The removal belongs inside the try: when one column cannot be removed, the
+                    // finally block still brings back those already taken out.
+                    if (GARRERIAMain.DbMain.WorkingMode == Microsoft.Practices.EnterpriseLibrary.Data.WorkingMode.SQLSERVER)
+                    {
+                        foreach (DataColumn dc in dtTemp.Columns)
+                        {
+                            if ((dc.ColumnName.StartsWith("m1_") && dc.ColumnName.EndsWith("y")) || (dc.ColumnName.StartsWith("m2_") && dc.ColumnName.EndsWith("y")))
+                            {
+                                // Removes calculated "y" columns such as "m1_basicy" so the base
+                                // save does not see them; "m1_basic" stays.
+                                salaryBusiness.DataTable.Columns.Remove(dc.ColumnName);
+                            }
+                        }
+                    }
+                    base.UpdateRecord();
                 }
                 finally
                 {
@@ -181,22 +188,32 @@
                 {
                     DataColumn dtCol = new DataColumn();
                     DataRow drTemp = this.DataNull;
-                    string strTemp = string.Empty; string strFld = string.Empty;
+                    string strTemp = string.Empty;
+                    // Base fields of the recreated columns, in the order they are put back.
+                    List<string> lstFields = new List<string>();
                     foreach (DataColumn dc in dtTemp.Columns)
                     {
                         // Only columns removed above are missing here, so other columns are not
                         // touched.
                         if (!salaryBusiness.DataTable.Columns.Contains(dc.ColumnName))
                         {
-                            // Drops the trailing "y": "m1_basicy" gives "m1_basic". That base
-                            // column's config row supplies the formula that SetExpression
-                            // registers again.
-                            strFld = dc.ColumnName.Substring(0, dc.ColumnName.Length - 1);
                             dtCol = new DataColumn(dc.ColumnName, dc.DataType);
                             // DefaultValue 0 fills the recreated column in existing rows until the
                             // formula is registered again.
                             dtCol.DefaultValue = 0;
                             salaryBusiness.DataTable.Columns.Add(dtCol);
+                            // Drops the trailing "y": "m1_basicy" gives "m1_basic". That base
+                            // column's config row supplies the formula that SetExpression
+                            // registers again.
+                            lstFields.Add(dc.ColumnName.Substring(0, dc.ColumnName.Length - 1));
+                        }
+                    }
+                    // Formulas are registered only after every column is back, so a failing
+                    // formula cannot leave later columns missing.
+                    foreach (string strFld in lstFields)
+                    {
+                        try
+                        {
                             DataRowCollection drcs = salaryBusiness.mPr_Employee_Salary_Config.DataTable.Rows;
                             object[] oFind = new object[] { Name.ToUpper()
                             , ObjectBase.Sr.g("0E15BD40-B80C-4122-AAA3-06B7A408588F")
@@ -212,6 +229,12 @@
                                 }
                             }
                         }
+                        catch (Exception exField)
+                        {
+                            // Must not leave the finally block, where it would replace an error
+                            // from the base save. The stored formula is kept.
+                            strError = strError + strFld + ": " + exField.Message + Environment.NewLine;
+                        }
                     }
                 }
                 }
@@ -226,6 +249,11 @@
                 // trace.
                 GARRERIAMessageBox.ShowErrorMessage(
                     Util.g(ex.Message, "PROGRESS", ex.ToString()));
+            }
+            // Shown once the wait dialog is gone, and after the save error if there was one.
+            if (Util.NotEqual(strError, string.Empty))
+            {
+                GARRERIAMessageBox.ShowErrorMessage(strError);
             }
         }
         /// <summary>
